The Generate button on the Edit User page always makes a 12-character separate password with 2 non-alphanumeric characters. Sites with their own password rules cannot change that without rebuilding the page. Administrators should be able to set both numbers in Web.config's appSettings under the keys SeparatePasswordLength and SeparatePasswordNonAlphanumericCharacters. When a key is missing, is not a number, or asks for something the password generator cannot produce, the page should use today's sizes rather than fail. Sites that set neither key should see no change at all.

Today GenerateSeparatePasswordButton_Click calls Membership.GeneratePassword with the literals 12 and 2. It shows the result in the SeparatePassword box and keeps it in the page's view state, so a later Save stores it and the Email button mails it. The only way to get a different length or mix is to edit the code. The separate password goes to the user in a mail and is typed somewhere else, so sites will want to match it to their own rules.

The page already takes its SMTP settings from Web.config, so appSettings is the natural home for the two numbers. I read them through WebConfigurationManager.AppSettings. That lives in System.Web.Configuration, which is in the System.Web assembly the page already references, so I only need one new using directive. I considered adding a control to the form to choose the length per click. That would touch the markup and its generated partial classes, and it would put a site-wide policy into every administrator's hands on every click. A configuration value fits the need better.

The two keys get named constants next to UsersFile, together with the defaults 12 and 2. That way the literals no longer sit inside the handler. A small private static helper takes a key name, a default, and inclusive bounds. It returns the parsed number, or the default when the setting is absent, does not parse as an int, or falls outside the bounds. This keeps the rule that a bad setting quietly falls back in one place, instead of repeating TryParse checks in the click handler.

The bounds come from GeneratePassword itself. It throws an ArgumentException for a length below 1 or above 128, and for a non-alphanumeric count below 0 or above the length. So the length is read with bounds 1 to 128. The count is then read with bounds 0 to the length that was actually chosen. One case needs care: a site that sets the length to 1 and leaves the count out. The count's default of 2 would then be too large for GeneratePassword, so its default is passed as Math.Min(2, length). A misconfiguration can therefore never turn the button into an unhandled exception, which on Mono would reach the browser as a 500.

Some examples. With neither key set, the handler asks for length 12 and count 2, exactly the call it makes now. With SeparatePasswordLength set to "16" and no count, it asks for 16 and 2. With the length set to "200" or "abc", the length falls back to 12. With the length set to "1", the count default becomes 1 and the call is GeneratePassword(1, 1), where today's literals would stay at (12, 2). With the length set to "4" and the count set to "5", the count is out of bounds and falls back to 2.

Nothing else in the file has to change. The handler still writes the new password to both SeparatePassword.Text and ViewState["SeparatePassword"] as before. OnLoad's restore from view state and the Email button's body text are untouched. No stored element in users.xml changes name or meaning, and the public and protected members the derived page class relies on stay as they are. The existing handler signature stays the same too, because OnInit wires it to the button's Click event.

I keep int.TryParse with the current culture. The values are plain whole numbers, and a sign or spacing quirk at worst leads to the default. The settings are read on each click rather than cached. WebConfigurationManager already caches the configuration, and reading per click means an edited Web.config takes effect once the application restarts, with no extra state in the page.

A test should pin down several things. With no appSettings, the generated password has 12 characters and at least 2 non-alphanumeric ones. A valid length, such as 20, is honoured. Out-of-range and non-numeric values for either key give the defaults. A length of 1 with no count still produces a one-character password instead of throwing. A count equal to the length is accepted.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Mail;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -62,6 +63,15 @@
 
     private const string UsersFile = "~/App_Data/users.xml";
 
+    /// <summary>
+    /// The appSettings keys that size the passwords the Generate button makes for the separate
+    /// password box, and the sizes it uses when Web.config leaves them out or gets them wrong.
+    /// </summary>
+    private const string SeparatePasswordLengthSetting = "SeparatePasswordLength";
+    private const string SeparatePasswordSymbolsSetting = "SeparatePasswordNonAlphanumericCharacters";
+    private const int DefaultSeparatePasswordLength = 12;
+    private const int DefaultSeparatePasswordSymbols = 2;
+
     private XDocument users;
 
     private XElement user;
@@ -99,6 +109,22 @@
         // The separate password box is disabled and in Password mode, so neither the browser nor
         // its own view state brings its value back: the page's encrypted view state keeps it.
         SeparatePassword.Text = (string)ViewState["SeparatePassword"];
+    }
+
+    /// <summary>
+    /// Reads a whole number from Web.config's appSettings, keeping the default when the setting
+    /// is missing, is not a number or lies outside the inclusive bounds given.
+    /// </summary>
+    private static int AppSetting(string name, int defaultValue, int min, int max)
+    {
+        string text = WebConfigurationManager.AppSettings[name];
+        int value;
+        if (text == null || !int.TryParse(text, out value) || value < min || value > max)
+        {
+            return defaultValue;
+        }
+
+        return value;
     }
 
     /// <summary>The text boxes and lists of the form, whose IDs name the user's elements.</summary>
@@ -201,7 +227,12 @@
 
     protected void GenerateSeparatePasswordButton_Click(object sender, ImageClickEventArgs e)
     {
-        SeparatePassword.Text = Membership.GeneratePassword(12, 2);
+        // GeneratePassword takes lengths from 1 to 128, and no more non-alphanumeric
+        // characters than the password holds, so the settings are kept within those bounds.
+        int length = AppSetting(SeparatePasswordLengthSetting, DefaultSeparatePasswordLength, 1, 128);
+        int symbols = AppSetting(SeparatePasswordSymbolsSetting,
+            Math.Min(DefaultSeparatePasswordSymbols, length), 0, length);
+        SeparatePassword.Text = Membership.GeneratePassword(length, symbols);
         ViewState["SeparatePassword"] = SeparatePassword.Text;
     }
 
